On a VCI connection, the download dialog decides whether a download finished by checking if the percentage label reads "100". The driver's progress can put "100" there before it reports "Extraction Completed", so closing at that moment passes an unfinished download off as complete. Closing from the title bar also leaves the driver extracting with no dialog.

A VCI download should count as complete only once the driver says so. Closing earlier by any route, including Cancel at "100", should show the incomplete warning and leave no extraction running or able to disturb the closing dialog. Downloads using a Download object must behave as before.

The VCI side of FormClosing asks one question: is lblPercentageCompletedValue.Text different from "100"? If it is, the warning appears and the handler returns; if not, the download is taken as finished. The opening comment of the file says as much, calling the label's text the completion state. A label is a display, though, and here more than one kind of message can write to it, so it is a poor witness of whether the driver has actually finished.

OnSetBytesTransferMessage shows where this goes wrong. A message containing "Extraction Completed" forces the label to "100", but so does any message shorter than six characters that happens to be "100". The header says the driver's progress events update the percentage label, so a plain progress value of "100" very probably arrives through this same method. Only the first kind of message goes on to sleep and call Close, so the method itself already distinguishes the two. It simply never remembers which one it saw, and FormClosing cannot tell them apart afterwards.

Take the message "100" followed by a click on the title bar's close button. Today the length is three, the second branch writes "100", no close follows, and FormClosing then finds the text equal to "100" and skips the warning. With the change, the label still reads "100", but isDriverExtractionCompleted is still false, so FormClosing takes the incomplete path and shows the warning. For the message "Extraction Completed" the outcome is the same before and after: the label becomes "100", the pause runs, Close is called and the download counts as complete.

The second weakness is in the same branch. When the download is incomplete, FormClosing shows the warning and returns, and nothing there touches the driver. The Cancel button does call canDriver.CancelDownload before Close, but closing by the title bar does not pass through that handler. With the label at "42", the user is told the download is incomplete while the driver is probably still extracting for a dialog that is about to disappear. Both ways out ought to leave the driver in the same state.

There is a subtler consequence too. MessageBox.Show pumps messages, so a driver call marshalled to the UI thread can run while the warning is open. If that call carries "Extraction Completed", OnSetBytesTransferMessage sets "100" and calls Close from inside a close already in progress. FormClosing would then be entered again and judge the same download complete, straight after warning that it was not. Cancelling before the warning makes this much less likely, but a message already on its way can still land.

I therefore want two facts kept separately from the label. One records that the driver reported completion, and only the "Extraction Completed" branch sets it. The other records that FormClosing has given the download up, and OnSetBytesTransferMessage returns at once when it is set. A late completion then neither alters the label nor closes the form a second time. Once the warning is on screen, the verdict on that download stands.

An obvious alternative is to stop progress from ever showing "100", holding it at "99" until completion. That would keep the text comparison working, but it changes what the user sees in order to protect a hidden use of the label, and any other short message reading "100" would defeat it. Another option is to test for "Extraction Completed" inside FormClosing, but the label never holds that text. A field set where the message is recognised is the smallest reliable record.

The order of the assignments matters. Application.DoEvents runs in the middle of OnSetBytesTransferMessage and can dispatch a click on the close button, so the completion field has to be set before that call, just as the label is today. Otherwise a user who clicks at the moment of completion would get a false warning. I also evaluate the Contains test once and reuse the result, so both decisions in the method rest on the same answer.

Cancelling goes into a small method, AbandonDriverDownload, which FormClosing calls before the warning. It skips the driver when isCancelClicked is set, because the button has already cancelled, and when canDriver is null, because there is then no driver object to cancel. It catches and logs an exception from CancelDownload itself. If that exception reached FormClosing instead, the warning would be lost. I leave the button's own call alone, since a failure there currently prevents Close from being reached and I have no reason to alter that.

One visible difference follows for the Cancel button. If the label reads "100" from progress alone, cancelling today slips past the warning, whereas cancelling at "42" shows it. With the new rule both show it, because in both cases the extraction has not been reported complete. I think that is the right reading: the number on screen should not decide whether a cancelled download is treated as finished. The comment in the click handler has to say this instead of referring to the label.

The branch for a Download object keeps its comparison with "100". That object reports through its own events, and nothing here suggests that it sends a separate completion message, so changing its rule would be guesswork. The recorder screen builds the dialog both ways, with a Download and a flag or with no arguments and the two CAN properties, and neither form of construction changes. The header comment needs to describe the two rules side by side, because its present wording would be wrong for VCI.

A test should pin down four things on the VCI path. Progress of "100" followed by a close must show the warning and cancel the driver once. A click on Cancel must cancel exactly once, not again during closing. "Extraction Completed" must close the dialog as complete with no cancellation. Finally, a completion message delivered while the warning is open must not trigger another close. It still has to be checked that CancelDownload tolerates being called when the driver is at the very end of its work, though the Cancel button already takes that risk today.

@@ -4,9 +4,10 @@
  * download, and the driver's static progress and output-message events, subscribed by the
  * parameterless constructor, are marshalled onto the UI thread to update the byte and percentage
  * labels. Otherwise, the overload constructor attaches to a Download object whose events set the
- * labels, and Load calls ProcessExtraction. The percentage label's text also serves as completion
- * state: FormClosing compares it with "100" to choose between the incomplete-download warning and
- * the completed message. OnFormClosed detaches every handler.
+ * labels, and Load calls ProcessExtraction. FormClosing chooses between the incomplete-download
+ * warning and the completed message. With a Download object it compares the percentage label's text
+ * with "100"; on a VCI connection it relies on the driver's "Extraction Completed" message instead
+ * and cancels a driver download that has not completed. OnFormClosed detaches every handler.
  */
 using System;
 using System.Threading;
@@ -29,9 +30,20 @@
         /// </summary>
         Download objDownload = null;
         /// <summary>
-        /// Cancel sets this before closing so that FormClosing skips the completed message.
+        /// Cancel sets this before closing so that FormClosing skips the completed message and does
+        /// not cancel the driver download a second time.
         /// </summary>
         bool isCancelClicked = false;
+        /// <summary>
+        /// Set only when the CAN driver reports "Extraction Completed". The percentage label cannot
+        /// stand in for it, because progress alone can bring the label to "100".
+        /// </summary>
+        bool isDriverExtractionCompleted = false;
+        /// <summary>
+        /// Set once FormClosing has found a VCI download incomplete. Driver messages that still
+        /// arrive after that are ignored.
+        /// </summary>
+        bool isDriverDownloadAbandoned = false;
         string canDownLoadPath;
         DATA_EXTRACTION_REQUEST canDownloadType;
         /// <summary>
@@ -115,12 +127,21 @@
         /// <summary>
         /// "Extraction Completed" anywhere in the message forces "100". Otherwise only strings
         /// shorter than six characters, such as "42", are shown, so longer log lines leave the
-        /// label unchanged.
+        /// label unchanged. Messages for an abandoned download are ignored.
         /// </summary>
         private void OnSetBytesTransferMessage(string message)
         {
-            if (message.Contains("Extraction Completed"))
-            {
+            // The warning box in FormClosing pumps messages, so a late driver message can still get
+            // here. It must not close the form again or turn the download into a completed one.
+            if (isDriverDownloadAbandoned)
+            {
+                return;
+            }
+            bool isCompleted = message.Contains("Extraction Completed");
+            if (isCompleted)
+            {
+                // Set before DoEvents, which may dispatch a click on the close button.
+                isDriverExtractionCompleted = true;
                 lblPercentageCompletedValue.Text = "100";
             }
             else if (message.Length < 6)
@@ -130,10 +151,10 @@
             // DoEvents pumps pending messages so the label repaints while the raising thread is
             // still blocked inside Invoke.
             Application.DoEvents();
-            if (message.Contains("Extraction Completed"))
+            if (isCompleted)
             {
                 // The half-second pause keeps "100" visible before Close. Close then raises
-                // FormClosing, which sees "100" and takes the completed branch.
+                // FormClosing, which finds the extraction completed and takes the completed branch.
                 Thread.Sleep(500);
                 Close();
             }
@@ -144,6 +165,29 @@
             Application.DoEvents();
         }
         #region methods
+        /// <summary>
+        /// Gives up a VCI download that has not completed: later driver messages are ignored, and
+        /// the driver is cancelled unless the Cancel button has already done so.
+        /// </summary>
+        private void AbandonDriverDownload()
+        {
+            AuditHandler.Trace("Enter: AbandonDriverDownload");
+            isDriverDownloadAbandoned = true;
+            if (!isCancelClicked && canDriver != null)
+            {
+                try
+                {
+                    canDriver.CancelDownload();
+                }
+                catch (Exception exp)
+                {
+                    // Handled here so that FormClosing still shows its warning.
+                    ZenithExceptionHandler.LogExceptions(exp);
+                }
+            }
+            AuditHandler.Trace("Exit: AbandonDriverDownload");
+        }
+
         private void OnDownloadFormClose()
         {
             AuditHandler.Trace("Enter: OnDownloadFormClose");
@@ -302,8 +346,9 @@
                 {
                     canDriver.CancelDownload();
                 }
-                // Closing here still passes through FormClosing. If the label is not "100", the
-                // incomplete-download path runs even after a cancel.
+                // Closing here still passes through FormClosing. Unless the download has completed,
+                // the incomplete-download path runs even after a cancel, whatever percentage a VCI
+                // download shows.
                 Close();
                 AuditHandler.Trace("Exit: DataDownloadStatus_btnCancel_Click");
             }
@@ -351,10 +396,13 @@
                 }
                 else if (Members.ConnectionType == ConnectionType.VCI)
                 {
-                    // Without a Download object there is nothing to release here; an incomplete
-                    // VCI download only shows the warning.
-                    if (lblPercentageCompletedValue.Text != "100")
+                    // Only the driver's own completion message counts; the label may read "100"
+                    // from progress while the driver is still working.
+                    if (!isDriverExtractionCompleted)
                     {
+                        // Before the warning, so that the driver does not go on extracting while
+                        // the message box is open.
+                        AbandonDriverDownload();
                         MessageBox.Show(MessageResource.ValidationForDataRecorderDownload, ControlResource.DataRecorderDownload, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
